Right after an enemy spawns or respawns, its first update picks a target before its sensors have run even once in the new life. The pick reads whatever the eyes held before the reset, so an enemy that was just respawned can lock onto a player it saw before it died, from a place it no longer stands. The reset is supposed to give the enemy a clean start. The target pick should wait until the sensors have produced a result after the last reset. A reset that happens in the middle of the enemy's own update must count as well.

Each frame, `OnUpdate` ages the alert timer and then updates `Blackboard` and `Facts`. It then calls `Targets.Update()`, and only after that does it call `base.OnUpdate()`, which runs the components: sensors, state machine and emotes. The comment there admits the consequence. Targets sees the eyes' result from the previous frame, because the sensors run later. In steady play that one-frame lag is harmless, since the previous frame's sight is close enough to the present.

The lag stops being harmless straight after a reset. `OnSpawn` and `OnRespawn` both call `ResetMemory`, which clears the alert, the blackboard, the facts and the targets. The comment on `OnSpawn` promises a start from an empty blackboard, no facts and no target. Nothing in `ResetMemory` touches the sensors' results. The first `OnUpdate` after the reset therefore calls `Targets.Update()` before any sensor has run for the new life. Whatever that pick reads was gathered before the reset.

Whether the eyes still hold their old target at that point depends on how the sensor component respawns. Probably it clears some state but not all. Either way, the pick has no business running on data that predates the reset. The fix should not depend on what each sensor happens to clear.

Here is a concrete case. A robot is pursuing the player, and its eyes report the player as target. The player is caught and the robot is respawned. Under the present lines, the next frame's `Targets.Update()` can pick the player from the stale eye result. The state machine, which runs in the same `base.OnUpdate()`, then sees a target at once and can enter pursuit from the spawn point without having seen anything. Under the new lines, that first frame makes no pick. The sensors run, and the second frame picks from what the eyes saw at the spawn point.

I track whether the sensors have run since the last reset with a boolean, `m_HasSensedSinceReset`. `ResetMemory` sets it to false. `OnUpdate` sets it to true once `base.OnUpdate()` has finished. `Targets.Update()` runs only while the flag is true. Before the first spawn the field defaults to false, and `OnSpawn` resets it anyway, so the very first life gets the same treatment.

A plain flag alone is not enough. A reset can happen inside `base.OnUpdate()` itself. The sensors run first in that call, and the state machine runs after them. If the state machine catches the player and that leads to a respawn, `ResetMemory` clears the flag mid-call. The naive code would then set it back to true on return, even though the only sensor run that frame happened before the reset. To cover this, I add a counter, `m_MemoryGeneration`, which `ResetMemory` increments. `OnUpdate` reads it before `base.OnUpdate()` and sets the flag afterwards only if the counter has not moved. A reset triggered from outside the enemy's update, such as by another agent, needs no special handling. The flag is simply false at the next `OnUpdate`, that frame skips the pick, and the sensors run.

I considered moving `Targets.Update()` after `base.OnUpdate()` to remove the lag altogether. That only shifts the problem. The state machine would then act on the previous frame's target instead, and during the first frame after a reset it would still see whatever the targets held. The comment on the existing order shows it is deliberate: facts are aged before Targets reads them, and the state machine reads a target chosen this frame. I keep that order and only withhold the one pick that has nothing valid to read.

Clearing the sensors inside `ResetMemory` would be the other obvious route. It would need calls into the sensor classes that this class does not make today, and it would rely on every sensor knowing what "empty" means. Skipping one pick needs nothing outside this class.

Skipping the pick has a cost of exactly one frame with no target after each reset. `Targets.Clean()` has already emptied the targets at that moment, so the state machine sees the same "no target" it would see anyway on a fresh start. `Blackboard.Update` and `Facts.Update` still run on the skipped frame. They age empty stores, which does nothing. The alert timer is zero after the reset and stays untouched. If `SensorEyes` calls `SetAlert` during that first `base.OnUpdate()`, the alert comes from a fresh sighting and stands.

Several comments now describe the behaviour wrongly or incompletely. The class summary says each update picks a target, which is no longer true of the first update after a reset. The `OnSpawn` comment describes what a reset clears, and both it and the `OnRespawn` comment should also say that the first pick waits for the sensors. The comment in `OnUpdate` should explain why the pick may be skipped and why a reset during the component update must not count as sensing. The fields get short comments of their own. Public names, `SetAlert`, `IsAlert`, `IsPursuit` and the properties stay as they are.

A test should respawn a robot whose eyes hold the player as target and step one frame. It should then assert that the robot has no target and is not in pursuit. After one more frame it should assert that the target reflects what the robot sees from its new position. A second case should trigger the respawn from within the robot's own update, for instance by letting it reach `AIConfig.CatchRange` of the player. That case should check that the following frame still makes no pick. Existing tests that wait with `Play.WaitUntil` over seconds are unaffected by a single skipped frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hostile agent: each update ages its facts and picks a target, which its sensors and state
-    /// machine then use.
+    /// machine then use. After a memory reset the pick waits until the sensors have run once, so
+    /// it never rests on what they gathered before the reset.
     /// </summary>
     public class Enemy : Agent, IAIEntity
     {
@@ -24,6 +25,11 @@
 
         private AIStateMachine m_StateMachine;
         private float m_AlertTime;
+        // Bumped by every memory reset, so OnUpdate can tell whether a reset happened while the
+        // components were updating.
+        private int m_MemoryGeneration;
+        // True once the sensors have run at least once since the last memory reset.
+        private bool m_HasSensedSinceReset;
 
         #endregion
 
@@ -106,7 +112,7 @@
         protected override void OnSpawn(AgentSpawnPoint spawnPoint)
         {
             // Memory resets before the components spawn, so they start from an empty blackboard,
-            // no facts and no target.
+            // no facts and no target. The first target pick waits until the sensors have run.
             ResetMemory();
             base.OnSpawn(spawnPoint);
         }
@@ -114,6 +120,7 @@
         protected override void OnRespawn(SpawnPoint spawnPoint)
         {
             // The state machine is cleaned before memory is reset and the components respawn.
+            // As on spawn, the first target pick waits until the sensors have run.
             m_StateMachine.Clean();
             ResetMemory();
             base.OnRespawn(spawnPoint);
@@ -128,13 +135,28 @@
                 m_AlertTime = Mathf.Max(0, m_AlertTime - deltaTime);
             }
             // Facts are aged before Targets reads them. Targets sees the eyes' result from the
-            // previous frame, because the sensors run later in base.OnUpdate.
+            // previous frame, because the sensors run later in base.OnUpdate. Right after a memory
+            // reset there is no such frame yet: the sensors still hold what they gathered before
+            // the reset, so the pick waits until they have run once.
             Blackboard.Update(deltaTime);
             Facts.Update(deltaTime);
-            Targets.Update();
+            if (m_HasSensedSinceReset)
+            {
+                Targets.Update();
+            }
+
+            int generation = m_MemoryGeneration;
 
             // Components: sensors, state machine, emotes.
             base.OnUpdate();
+
+            // A reset during the component update (for instance a respawn triggered by the state
+            // machine, which runs after the sensors) leaves only sensor results from before it,
+            // so this frame does not count as sensing.
+            if (generation == m_MemoryGeneration)
+            {
+                m_HasSensedSinceReset = true;
+            }
         }
 
         #endregion
@@ -147,6 +169,9 @@
         {
             // A reset also ends any alert.
             m_AlertTime = 0;
+            // The sensors' results predate the reset until they run again.
+            m_MemoryGeneration++;
+            m_HasSensedSinceReset = false;
             Blackboard.Reset();
             Facts.Clean();
             Targets.Clean();
